A test that runs the player can hang for good. If the player stops responding without closing its output, or never shows the text the test waits for, the run blocks and the one-minute check on the process is never reached. A test should be able to give a run a time limit in real seconds. When the limit passes, the player must be stopped and the test must fail, saying how long it was given, which awaited text never came, and what the player had written to its output and standard error. Runs that give no limit must behave as they do today.

Run starts the player in its own process, writes the input, reads standard output to its end and only then asserts that WaitForExit(60000) is true. That assertion looks like a one-minute guard on the whole run, but it guards very little. ReadToEnd returns only when the player's output closes, which normally happens when the process ends. A player that hangs with its output open keeps the test inside ReadToEnd, and the assertion never gets its turn.

The marker branch has the same weakness one step earlier. The loop calls ReadLine until a line contains the marker or the output ends. If the player stays alive and the marker never comes, ReadLine simply waits. No exception appears and nothing says which text was missing. The whole test run stalls, and whoever looks at it has to guess which test is stuck.

What I want is a limit that the caller chooses, as an optional last parameter of Run. The start tests pass a marker and server.Stop by position, and most other callers stop after the third argument, so a new parameter at the end leaves all of those calls compiling with the same meaning. I name it limitSeconds, because a caller who leaves out the marker has to name it.

I don't make a limit the default. The pace setting just above the process start is there to give a busy machine more real time for each game second, so the real length of a run depends on the machine and the input. Turning the existing 60000 into an overall limit would fail long runs that pass today. A null limit therefore means what it means now: wait as long as it takes.

There are two ways to interrupt the reads. I could make them asynchronous and cancel each one, or I could end the thing they are reading from. Killing the player does the second. Its output closes, a blocked ReadLine returns null, a blocked ReadToEnd returns what had arrived, and the rest of the method runs on to collect standard error as usual. That keeps the reading code nearly as it is, and no player process is left behind after the limit.

A CancellationTokenSource built with a delay fits this well. It carries the clock, it remembers that the limit passed, and its token accepts a callback that kills the process. I create it before Process.Start, so a negative limit throws before any player exists. The callback registration is the innermost using, and disposing it waits for a callback already in progress, so Kill cannot run against a disposed Process. The clock starts slightly before the process does, which makes no difference at a scale of seconds.

Writing needs care as well. If the player is killed while the test is still writing its input, or just before the second part goes in, the pipe is broken and the write can throw an IOException. That exception would hide the real cause. I catch it only when the limit has been reached, so a broken pipe in any other run still surfaces as it does now. The output is read after that catch, so whatever the player managed to say is kept.

Then there is the action between the two parts. Today it runs once the loop is over, even when the loop ended because the output ended. I leave that alone for a player that exits by itself. When the limit has fired, though, the action and the second part should be skipped: the player is dead, and stopping a server or changing a file on its behalf has no purpose. The token's flag is set before its callbacks run, so a ReadLine that returns null because of the kill always finds it set.

Take a run with the marker m_LoginBtn, a limit of 90 and a player that freezes before its login screen appears. Under the present lines there is no limit to give, and ReadLine waits without end. With the limit, the player is killed after 90 seconds, the loop sees null, the action is skipped, and the test fails with a TimeoutException. Its message says the player did not end within 90 s, names m_LoginBtn as the marker that never showed, and carries the output and standard error up to that point.

Now take the input "wait 5\nscreen\nquit\n" with no marker and no limit, and a player that quits normally. Today it writes the input, closes standard input, reads to the end and returns the text. Afterwards it does exactly the same: the source has no delay and never fires, and the check before the return finds nothing to report. In the marker case the line holding the marker is left out of the returned text today, and I keep that too, since a caller may compare the output.

The exchange with the player becomes a method of its own, which also tells whether the marker was seen. Without that answer the message could not distinguish a player that never reached the marker from one that hung after it, and those are different bugs. Building the message is a second small helper. I throw after LastErrors is assigned, so a test or a debugger finds the standard error of a stopped run there as well, and the comment on that field should say so.

One boundary stays a little rough. A player that exits by itself just before the limit can still be reported as over it, if the clock fires while the last of its standard error is being collected. I accept that: a limit that close to the normal length is too tight, and the remedy is a larger number. The 60000 assertion also stays, because it still covers a process that closes its output and then fails to end.

Tests for this should probably use a short limit with an input that waits much longer, and expect a TimeoutException with the seconds in its message. A second case should wait for a marker that cannot appear and check that the marker is named and that the action did not run. A third should give a generous limit to a short run and get ordinary output back. The existing calls cover the path without a limit.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Security.Cryptography;
 using System.Text;
+using System.Threading;
 using Player;
 using Xunit;
 
@@ -24,7 +25,8 @@
         public const string LoginedSave = "<Msg><BattleShow><sDataType sDataType=\"全局数据\" /><sMsg sMsg=\"False\" /></BattleShow>"
             + "<LoginedServerIds><sDataType sDataType=\"全局数据\" /><sMsg sMsg=\"1\" /></LoginedServerIds></Msg>";
 
-        // what the last Run wrote to standard error: the engine stand-in's log, with each exception a script threw
+        // what the last Run wrote to standard error: the engine stand-in's log, with each exception a script threw;
+        // a run stopped at its limit leaves here what it wrote until then
         public static string LastErrors = string.Empty;
 
         public static string NewSaveFolder(string save = PlayedSave)
@@ -71,8 +73,10 @@
 
         // the player as the README starts it, in a process of its own: it reads the input, and when a
         // second part is given, that part follows once the output shows the marker and the action has run;
-        // an account given is the SDK's guest account (GAME_ACCOUNT), else the device's own
-        public static string Run(string assets, string save, string input, string marker = null, Action between = null, string rest = null, string account = null)
+        // an account given is the SDK's guest account (GAME_ACCOUNT), else the device's own;
+        // a limit given is in real seconds, not the game's: a player still running then is killed, and the run
+        // fails with a TimeoutException that holds what the player wrote; without one the run takes the time it needs
+        public static string Run(string assets, string save, string input, string marker = null, Action between = null, string rest = null, string account = null, int? limitSeconds = null)
         {
             ProcessStartInfo info = new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "Player.dll"));
             info.RedirectStandardInput = true;
@@ -89,13 +93,39 @@
             }
             // half the player's usual pace: more real time for each game second, so a busy machine keeps up
             info.Environment["GAME_PLAYER_SPEED"] = "2";
+            // without a limit the source never fires
+            using (CancellationTokenSource limit = limitSeconds.HasValue
+                ? new CancellationTokenSource(TimeSpan.FromSeconds(limitSeconds.Value))
+                : new CancellationTokenSource())
             using (Process p = Process.Start(info))
+            // killing the player ends its output, so a read that waits for more of it returns
+            using (limit.Token.Register(() => p.Kill()))
             {
                 StringBuilder errors = new StringBuilder();
                 p.ErrorDataReceived += (s, e) => { lock (errors) { errors.AppendLine(e.Data); } };
                 p.BeginErrorReadLine();
+                StringBuilder output = new StringBuilder();
+                bool markerSeen = Talk(p, output, input, marker, between, rest, limit.Token);
+                Assert.True(p.WaitForExit(60000));
+                // the standard error read to its end
+                p.WaitForExit();
+                LastErrors = errors.ToString();
+                if (limit.IsCancellationRequested)
+                {
+                    throw new TimeoutException(LimitMessage(limitSeconds, markerSeen ? null : marker, output.ToString()));
+                }
+                return output.ToString();
+            }
+        }
+
+        // gives the player its input, the second part after the marker, and reads its output to the end;
+        // false when a marker was given and the output ended without it
+        private static bool Talk(Process p, StringBuilder output, string input, string marker, Action between, string rest, CancellationToken limit)
+        {
+            bool markerSeen = true;
+            try
+            {
                 p.StandardInput.Write(input);
-                StringBuilder output = new StringBuilder();
                 if (marker != null)
                 {
                     p.StandardInput.Flush();
@@ -104,17 +134,36 @@
                     {
                         output.AppendLine(line);
                     }
-                    between();
-                    p.StandardInput.Write(rest);
+                    markerSeen = line != null;
+                    // a player killed at the limit has no use for the second part
+                    if (!limit.IsCancellationRequested)
+                    {
+                        between();
+                        p.StandardInput.Write(rest);
+                    }
                 }
                 p.StandardInput.Close();
-                output.Append(p.StandardOutput.ReadToEnd());
-                Assert.True(p.WaitForExit(60000));
-                // the standard error read to its end
-                p.WaitForExit();
-                LastErrors = errors.ToString();
-                return output.ToString();
             }
+            catch (IOException) when (limit.IsCancellationRequested)
+            {
+                // the kill broke the pipe; Run reports the limit
+            }
+            output.Append(p.StandardOutput.ReadToEnd());
+            return markerSeen;
+        }
+
+        // why a run stopped at its limit failed, with all that the player wrote until then
+        private static string LimitMessage(int? limitSeconds, string missedMarker, string output)
+        {
+            StringBuilder message = new StringBuilder();
+            message.AppendLine("the player did not end within " + limitSeconds + " s and was killed");
+            if (missedMarker != null)
+            {
+                message.AppendLine("it never showed the marker " + missedMarker);
+            }
+            message.AppendLine("its output:").AppendLine(output);
+            message.AppendLine("its standard error:").Append(LastErrors);
+            return message.ToString();
         }
 
         private static void CopyFolder(string from, string to)
